Tile1's cell at (0, -1.68) can only be played with the mouse. Players who want the keyboard have no way to move the tiles on its left, on its right or at the centre into that cell. Arrow keys should work as a second way to make the same move. A key press should play the same sound, add one move and respect game over.

Right now the only route to a swap in `Update` is the mouse. `Tile8PositionCheck` runs while tile1 sits at (0, -1.68) and turns on the `BoxCollider` of whichever tiles are at (-1.68, -1.68), (1.68, -1.68) or (0, 0). After that, a raycast from the mouse combined with `Input.GetMouseButtonUp(0)` picks the tile to swap. Nothing reads the keyboard. This cell has exactly three neighbours (left, right and the centre above it), so Left, Right and Up map onto them naturally. Down has no neighbour here because the cell is on the bottom row.

I could route key presses through the existing raycast branch by faking a hit. That would be awkward, because the branch reads `hit.collider` directly. Instead I want a small helper that takes a target cell, finds which of tile2 to tile9 currently stands there, and performs the swap. The swap itself does the same things the mouse branch does: play `tilesound`, put the found tile at `tile1position`, move tile1 to the target cell, and call `MoveCount` on the `OperaMovesCount` component of the MainCamera-tagged object. Looking the tile up by position works regardless of collider state, since the three neighbour positions are exactly the ones the check enables. I am leaving the mouse branch as it is, so its behaviour does not change.

The keyboard block goes before the raycast and is guarded by the same two conditions as the mouse path: tile1 at (0, -1.68) and `gover` false. The helper assigns `tile1position = cell` after a swap. Because of that, the mouse condition `tile1position == new Vector2 (0f, -1.68f)` fails later in the same frame, and one frame can never produce both a key swap and a click swap. The keys are also chained with else-if, so pressing two arrows together moves only one tile. If the target cell somehow holds none of tile2 to tile9, the helper does nothing: no sound and no move counted. Each sibling component presumably handles its own cell, so only this cell gains keyboard play for now. The others would probably need the same treatment to make keyboard play complete.

Example: tile1 is at (0, -1.68) and tile5 is at (0, 0). Today, pressing Up does nothing. With the change, Up puts tile5 at (0, -1.68) and tile1 at (0, 0), plays the sound and counts one move. From then on this component ignores input until tile1 returns, which matches what a click on tile5 does now. Pressing Down in the same starting position still does nothing, and so does any arrow once `gover` is true.

A test should cover several cases. Left, Right and Up should each swap with the correct tile and add exactly one move. Down should be ignored. All keys should be ignored after game over, and when tile1 is elsewhere. A key press and a mouse release in the same frame should produce only one swap.

@@ -54,6 +54,19 @@
 			Tile8PositionCheck();
 		
 		
+		// Keyboard play: an arrow key moves the neighbouring tile on that side into tile1's cell.
+		// There is no cell below this one, so the down arrow does nothing here.
+		if ((tile1position == new Vector2 (0f, -1.68f)) && !(gover))
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+				SwapWithTileAt(new Vector2(-1.68f, -1.68f));
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+				SwapWithTileAt(new Vector2(1.68f, -1.68f));
+			else if (Input.GetKeyDown(KeyCode.UpArrow))
+				SwapWithTileAt(new Vector2(0f, 0f));
+		}
+		
+		
 		// Raycasts from the mouse every frame; the result is used only if the left button is
 		// released in the same frame.
 		check = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
@@ -81,6 +94,30 @@
 		
 		
 		
+	}
+	
+	/// <summary>
+	/// Swaps tile1 with whichever tile stands on the given cell, the same way a click does:
+	/// plays tilesound and adds one move. Does nothing if no tile is found there.
+	/// </summary>
+	void SwapWithTileAt(Vector2 cell)
+	{
+		GameObject[] tiles = { tile2, tile3, tile4, tile5, tile6, tile7, tile8, tile9 };
+		
+		foreach (GameObject tile in tiles)
+		{
+			if ((Vector2)tile.transform.position == cell)
+			{
+				audio.PlayOneShot(tilesound);
+				
+				tile.transform.position = tile1position;
+				tile1position = cell;
+				tile1.transform.position = tile1position;
+				
+				GameObject.FindWithTag("MainCamera").GetComponent<OperaMovesCount>().MoveCount();
+				return;
+			}
+		}
 	}
 	
 	/// <summary>
